Projectiles are tested for contact only at the position they occupy when an update runs. One that covers several units between two updates can fly straight through its target, or over trees, without touching them. Contact should count anywhere along the ground covered since the previous update: the target is hit if the projectile passed within today's hit distance, and trees on the way are removed, but only up to the point of contact. A projectile that leaves the map should still clear what it crossed first, and none should be removed from the engine twice.

Both contact tests in the projectile base class look at a single point. CheckCollision compares the current _object.Pos with Target.Location, and CheckCollisionWithMapEntities rounds the same position to one grid cell. Nothing remembers where the projectile was at the previous update, so whatever lies between two positions is never examined. That is harmless while a step is shorter than a cell, and wrong as soon as the speed or the elapsed time makes it longer.

The target test shows the effect clearly. The squared distance is cut to an int, so only a distance under 1 unit gives 0 and counts. Suppose a projectile stands at (10, 20) at one update and at (14, 20) at the next, with a living target at (12, 20.5). The present line computes 4 plus 0.25, which becomes 4, and there is no hit, although the projectile passed half a unit from the target. The map test then looks at cell (14, 20) only, so trees in cells 11 to 13 survive.

I want both tests to work on the segment travelled since the previous update. The base class needs the previous ground position for that, kept as two floats and recorded at the end of Update. Subclasses probably move the object before calling base.Update, but recording the position at the moment of the check works in either order, because the segment always joins two checked positions.

The start needs care. The constructor runs before the subclass creates _object, so I cannot read a starting position there. A flag says whether a previous position exists, and without one the path collapses to the current point, which is exactly the test done now. The very first step is therefore not swept, which matches the request, since no earlier update exists to measure from. Assigning a new value through the Object property clears the flag as well, because the old object's path means nothing for the new one.

For the target I take the point of the segment closest to Target.Location and feed it to the existing distance line. The cut to an int stays, so the hit distance is the same as today. In the example the projection factor is 0.5, the closest point is (12, 20), the squared distance is 0.25, the cast gives 0, and the target is hit. I compute the point backwards from the current position, so that when the current position is the closest one the factor is 1 and the coordinates are untouched by rounding.

The target is treated as standing still at its present location during the step. A fully relative sweep would need its previous location too, along with a rule for the moment Target is reassigned. The projectile is what covers several units at a time, so I prefer the simpler model and accept a small error for a target that moves.

A simple alternative is to enlarge the hit distance, or to scale it with speed. That would make slow shots connect too early and would still do nothing for trees. Splitting each update into smaller ones is the other idea, but movement belongs to the subclasses, so the base class cannot subdivide it without changing how they are written. Sweeping the path leaves them alone.

For the map I sample the path at least every half cell along its longer axis, and round each sample as today. The start was already examined by the previous update, so sampling begins just after it and ends exactly on the final position. Consecutive samples that fall in the same cell are skipped, so entities there are not asked to remove themselves twice in one call. A diagonal path can still clip the corner of a cell between two samples; an exact grid walk would catch that, but it is considerably more code for a sliver under half a unit wide on each axis.

The two tests must agree on where the flight ends. Update runs the target test first and the map test still follows it, even after a hit. If the map test swept to the current position, a projectile that struck its target halfway would also fell the trees behind it. So the target test records the impact point and the map test stops there. In the example, cells 10, 11 and 12 are visited and 13 and 14 are left alone. One visible consequence is that an ordinary hit with a slight overshoot now clears the cell of the contact point instead of the cell of the current position. A target that is already dead and was not touched gives no impact point, so the projectile is dropped through Hit as now and its whole step is swept.

The edge of the map follows from the same loop. Take a map 64 cells wide and a step from (62, 30) to (66, 30). Today cell 66 is out of range, the projectile is removed, and trees in cell 63 are never considered. With sampling, cells 62 and 63 are cleared first, then the sample that rounds to 64 removes the projectile and ends the loop. That exit also bounds the work for an extremely long step, since nothing beyond the border is visited.

A hit on a target near the border can place the impact point outside the grid. Hit removes the projectile, then the map test asks for removal again, so RemoveObject and the manager are called twice; the present lines already allow this. Since the impact point now deliberately reaches the map test, I make Remove act only once. The projectile is finished after the first call, so a second one has nothing left to do.

The protected methods keep their signatures, and each reads what it needs itself, so a subclass that calls one directly without going through Update still gets the single-point test. BalisticProjectile and SplashProjectile both override Hit and call the base version, and that contract does not change. I do not move _object back to the impact point. If the splash code measures its radius from the object's position, it will probably be centred slightly past the target on a fast shot, and that still has to be checked.

Tests should pin the pass-through case above with one hit and one application of damage, and a path that stays more than 1 unit from the target with none. They should also cover trees before and behind the target, a step that crosses the border, a first update with no earlier position, and a slow projectile whose results match the present ones. A target outside the grid edge should lead to a single removal.

@@ -21,6 +21,16 @@
 		/// Le nombre de d‚gats du projectile
 		/// </summary>
 		private int _iDamage;
+		// Ground position at the end of the previous update. Until _bHasLastPosition is set, the
+		// path is reduced to the current position.
+		private bool _bHasLastPosition;
+		private float _fLastX;
+		private float _fLastZ;
+		// Point of the path closest to the target. It is a point of impact if _bImpact is set.
+		private bool _bImpact;
+		private float _fImpactX;
+		private float _fImpactZ;
+		private bool _bRemoved;
 
 		public int Damage
 		{
@@ -30,7 +40,12 @@
 		public BrumeObject Object
 		{
 			get{return _object;}
-			set{_object=value;}
+			set
+			{
+				_object=value;
+				// The path of the former object says nothing about the new one.
+				_bHasLastPosition=false;
+			}
 		}
 		public WorldEntity Target
 		{
@@ -59,9 +74,13 @@
 		public virtual void Update(float pElapsedTime,GameMap pGameMap)
 		{
 			// The target check runs first. If it removes the projectile, the map check still runs
-			// on the same _object in this call.
+			// in this call, on the path up to the point of impact if there is one.
 			CheckCollision();
 			CheckCollisionWithMapEntities(pGameMap);
+			// The next update checks everything between this position and the new one.
+			_fLastX=_object.Pos.X;
+			_fLastZ=_object.Pos.Z;
+			_bHasLastPosition=true;
 		}
 		/// <summary>
 		/// V‚rifie si le projectile est en contact avec une entit‚ statique sur la carte autre qu'un batiment
@@ -69,16 +88,40 @@
 		/// <param name="pGameMap"></param>
 		protected void CheckCollisionWithMapEntities(GameMap pGameMap)
 		{
-			// Positions are rounded to the nearest grid cell. For example, 3.6 and 4.4 both map to
-			// cell 4. The grid y index comes from world Z.
-			int x=(int)Math.Round(_object.Pos.X);
-			int y=(int)Math.Round(_object.Pos.Z);
-			// A projectile leaving the map is destroyed without doing damage.
-			if(x<0||x>=pGameMap.PhysicMap.Width||y<0||y>=pGameMap.PhysicMap.Height)
+			float endX=_bImpact?_fImpactX:_object.Pos.X;
+			float endZ=_bImpact?_fImpactZ:_object.Pos.Z;
+			float dx=_bHasLastPosition?endX-_fLastX:0;
+			float dz=_bHasLastPosition?endZ-_fLastZ:0;
+			// At least one sample every half cell. The start of the path was checked by the previous
+			// update, so the samples begin just after it. The last one is the end of the path.
+			int steps=Math.Max(1,(int)Math.Ceiling(2*Math.Max(Math.Abs(dx),Math.Abs(dz))));
+			int previousX=0;
+			int previousY=0;
+			for(int i=1;i<=steps;i++)
 			{
-				Remove();
-				return;
+				float back=(float)(steps-i)/steps;
+				// Positions are rounded to the nearest grid cell. For example, 3.6 and 4.4 both map
+				// to cell 4. The grid y index comes from world Z.
+				int x=(int)Math.Round(endX-dx*back);
+				int y=(int)Math.Round(endZ-dz*back);
+				if(i>1 && x==previousX && y==previousY)
+					continue;
+				previousX=x;
+				previousY=y;
+				// A projectile leaving the map is destroyed without doing damage.
+				if(x<0||x>=pGameMap.PhysicMap.Width||y<0||y>=pGameMap.PhysicMap.Height)
+				{
+					Remove();
+					return;
+				}
+				RemoveMapEntities(x,y);
 			}
+		}
+		/// <summary>
+		/// Supprime les arbres d'une case de la carte
+		/// </summary>
+		private void RemoveMapEntities(int x, int y)
+		{
 			if(PhysicMap.MapEntities[x,y]!=null)
 			{
 				//Si on est en collision avec un arbre, on le supprime.
@@ -98,9 +141,26 @@
 			float y=_object.Pos.Z;
 			float cx=Target.Location.X;
 			float cy=Target.Location.Z;
+			if(_bHasLastPosition)
+			{
+				// Use the point closest to the target on the path since the previous update.
+				float dx=x-_fLastX;
+				float dy=y-_fLastZ;
+				float length=dx*dx+dy*dy;
+				if(length>0)
+				{
+					float t=((cx-_fLastX)*dx+(cy-_fLastZ)*dy)/length;
+					t=Math.Max(0f,Math.Min(1f,t));
+					x-=dx*(1-t);
+					y-=dy*(1-t);
+				}
+			}
 			// The squared distance is cut to an int, so any distance under 1 unit gives 0 and
 			// counts as a hit.
 			int dist=(int)((x-cx)*(x-cx)+(y-cy)*(y-cy));
+			_bImpact=dist<0.001f;
+			_fImpactX=x;
+			_fImpactZ=y;
 			// When the target is already dead, the projectile is also dropped, through Hit.
 			if(dist<0.001f || Target.Constitution<=0)
 			{
@@ -123,6 +183,10 @@
 		/// </summary>
 		public void Remove()
 		{
+			// After a hit at the edge of the map, the map check asks for the removal again.
+			if(_bRemoved)
+				return;
+			_bRemoved=true;
 			RTSEngineForm.Engine.RemoveObject(_object);
 			RTSEngineForm.Engine.ProjectilesManager.Remove(this);
 		}
